When the end cell is open but walled off from the start, the path search keeps expanding until it has covered every cell the start can reach, even if the end sits in a pocket of one or two cells. On a large map, one hopeless request therefore costs as much as searching the whole landmass. We want such requests given up early when the end's side is the small one. Routes that exist must come out exactly as today, with the same step, corner and cost rules. Running the blocking test on cells around the end is acceptable.

The search grows from the start cell only. Each pass of the loop takes the cheapest open cell, stamps it in done and relaxes its neighbours, and the loop runs while open.Count is above zero. When the end can be reached, the estimate pulls the search towards it and much of the map is left alone. When it cannot, nothing in the loop notices, and the only way out is for the queue to run dry.

That makes the cost of failure depend on the wrong side. If the start is shut in, the queue empties after a few cells. If the end is shut in, every cell on the start's side is expanded first, with its block tests, its cost calls and its queue traffic. The information that would settle the question sits right next to the end cell, and the search never looks there.

Take a 100 by 100 grid with diagonals allowed, a start at (10, 10), and an open end at (80, 80) whose eight neighbours are blocked, everything else being open. Today the loop stamps 9991 cells as done, which is all 10000 less the eight walls and the end itself, before it stops. The answer was available from eight block tests around (80, 80).

So I want a second, much cheaper exploration running from the end. It needs no costs and no priority queue, because it only asks which cells can lead to the end. A plain breadth-first flood over an int array is enough, with its own stamp array compared against search, the same trick seen and done already use, so nothing has to be wiped between searches. Each cell is flooded at most once per search, so a queue of width * height entries cannot overflow.

The flood advances by one cell for each cell the search expands. If it runs out of cells without the two sides having met, every cell that can lead to the end is known and the start is not among them, so the loop can stop. Running the flood to completion before the search would be simpler, but it would walk the whole landmass for every ordinary request. In lockstep, the flood never takes more cells than the search expands. The worst failing case, two large separate regions of equal size, costs the extra flood on top of today's work, and I accept that because a flood cell is cheaper than an expansion.

Once the sides touch, the flood has nothing left to tell us and should stop. Contact can happen from either direction: the flood can come upon a cell already stamped in seen, or the search can queue a cell already stamped in flooded. Checking both means the flood ends at first contact. Either check proves a route exists, since a seen cell can be reached from the start and a flooded cell can reach the end.

The flood has to obey the same movement rules as the search, only backwards. Cardinal steps are plainly symmetric. A diagonal between (x, z) and (nx, nz) is refused when either of the cells at (nx, z) and (x, nz) is blocked, and swapping the two ends gives the same pair, so that rule is symmetric too. I would rather have both sides ask one CutsCorner and one InGrid than keep two copies of those conditions, because a flood that drifted from the search's rules could declare a reachable end unreachable.

The one asymmetry is the start cell, which may itself be blocked and may be left but not entered. A flood that ran the block test on it would dismiss it as a wall. The start is stamped in seen before the loop begins, so FloodStep treats any seen cell as already accepted and skips the block test for it, while still applying the corner rule. The start's neighbours are stamped after the first expansion anyway, but this keeps the flood's answer right without leaning on that order.

I considered labelling connected regions once per map and comparing two labels. That would be faster still, but the block test is passed in by each caller, and foot routes and water routes use different tests, so labels would be needed per test and would have to be refreshed whenever something is built or removed. A per-search flood needs none of that and follows whatever the test says at that moment.

On the walled example, the first expansion floods (80, 80), finds all eight neighbours blocked and leaves floodHead equal to floodTail at 1. The second cell taken from the queue finds the flood exhausted and the loop ends, after two stamped cells instead of 9991. For a reachable case, take an open row of five cells with no extra costs, start at 0 and end at 4. Expanding 0 floods 3; expanding 1 floods 2 and then queues 2, which is already flooded, so the sides have joined. The search carries on through 2 and 3 to 4 just as it does today.

The early exit is a break, so it leaves the loop at the same point as an emptied queue and whatever follows treats both alike; callers should probably see the same empty path as now. Routes that exist cannot change, because the flood never touches cost, from, done or the open queue, and the search visits cells in the same order. What callers can notice is that the block test now also runs on cells near the end, so it must be free of side effects, which it probably is already. Memory grows by two ints per cell, allocated in InitGrid.

Tests should count block test calls for a walled-in end on a large open grid and check that the number stays small. They should also compare routes with and without diagonals, cover a blocked start with a reachable end, an end joined only by a diagonal that cuts a blocked corner, which must stay unreachable, and a second search straight after an abandoned one, to show the stamps and flood indices start afresh.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A* search over the World's cells. A path is the list of cell centres from the start cell to
 /// the end cell; blocked cells are never entered, except the start cell, and each step costs its
-/// length plus the extra cost of the cell it enters.
+/// length plus the extra cost of the cell it enters. A flood back from the end cell runs beside
+/// the search, so an end that is cut off is given up as soon as either side is exhausted.
 /// </summary>
 public class Pathfinder : MonoBehaviour
 {
@@ -21,6 +22,10 @@
     int[] seen;
     int[] done;
     int search;
+    // Cells known to lead to the end cell: stamped like seen, and queued in the order found.
+    int[] flooded;
+    int[] floodQueue;
+    int floodHead, floodTail;
     SimplePriorityQueue<int> open = new SimplePriorityQueue<int>();
 
     // The four cardinal steps first, then the diagonals.
@@ -40,6 +45,8 @@
         from = new int[width * height];
         seen = new int[width * height];
         done = new int[width * height];
+        flooded = new int[width * height];
+        floodQueue = new int[width * height];
         search = 0;
     }
 
@@ -60,6 +67,11 @@
         from[startIdx] = -1;
         seen[startIdx] = search;
         open.Enqueue(startIdx, 0);
+        flooded[endIdx] = search;
+        floodHead = 0;
+        floodTail = 0;
+        floodQueue[floodTail++] = endIdx;
+        bool joined = false;
 
         while (open.Count > 0)
         {
@@ -71,17 +83,25 @@
                 continue;
             done[idx] = search;
 
+            // Flood one cell for each one expanded, until the two sides meet. A flood that runs
+            // out before that has found every cell leading to the end, and the start is not one.
+            if (!joined)
+            {
+                if (floodHead == floodTail)
+                    break;
+                joined = FloodStep(cells, blockTest, doDiagonal);
+            }
+
             int x = idx % width, z = idx / width;
             for (int d = 0; d < (doDiagonal ? 8 : 4); d++)
             {
                 int nx = x + dx[d], nz = z + dz[d];
-                if (nx < 0 || nz < 0 || nx >= width || nz >= height)
+                if (!InGrid(nx, nz))
                     continue;
                 int next = nz * width + nx;
                 if (done[next] == search || blockTest(cells[next]))
                     continue;
-                // A diagonal step may not cut past a blocked corner.
-                if (d >= 4 && (blockTest(cells[z * width + nx]) || blockTest(cells[nz * width + x])))
+                if (d >= 4 && CutsCorner(cells, x, z, nx, nz, blockTest))
                     continue;
 
                 float g = cost[idx] + (d >= 4 ? 1.4142f : 1f) + costFunc(cells[next]);
@@ -91,6 +111,8 @@
                 cost[next] = g;
                 from[next] = idx;
                 open.Enqueue(next, g + Estimate(nx, nz, endCell, doDiagonal));
+                if (flooded[next] == search)
+                    joined = true;
             }
         }
 
@@ -99,6 +121,45 @@
         for (int idx = endIdx; idx != -1; idx = from[idx])
             path.Add(cells[idx].Center);
         path.Reverse();
+    }
+
+    // Takes the next flooded cell and floods the cells that can step onto it. Returns true when
+    // one of those has already been reached from the start, so the end can be reached too.
+    bool FloodStep(Cell[] cells, blocksPathTest blockTest, bool doDiagonal)
+    {
+        int idx = floodQueue[floodHead++];
+        int x = idx % width, z = idx / width;
+        for (int d = 0; d < (doDiagonal ? 8 : 4); d++)
+        {
+            int nx = x + dx[d], nz = z + dz[d];
+            if (!InGrid(nx, nz))
+                continue;
+            int prev = nz * width + nx;
+            if (flooded[prev] == search)
+                continue;
+            // The start cell may be blocked and still be left, so reached cells are not tested.
+            bool reached = seen[prev] == search;
+            if (!reached && blockTest(cells[prev]))
+                continue;
+            if (d >= 4 && CutsCorner(cells, x, z, nx, nz, blockTest))
+                continue;
+            if (reached)
+                return true;
+            flooded[prev] = search;
+            floodQueue[floodTail++] = prev;
+        }
+        return false;
+    }
+
+    bool InGrid(int x, int z)
+    {
+        return x >= 0 && z >= 0 && x < width && z < height;
+    }
+
+    // A diagonal step may not cut past a blocked corner. The same holds in both directions.
+    bool CutsCorner(Cell[] cells, int x, int z, int nx, int nz, blocksPathTest blockTest)
+    {
+        return blockTest(cells[z * width + nx]) || blockTest(cells[nz * width + x]);
     }
 
     // Never more than the true cost, since every step costs at least its length.
